An element with an attached system sound plays it every time it becomes visible. For something that is hidden and shown repeatedly, such as a notice on a tab the user keeps returning to, the sound soon turns from a useful alert into a nuisance. Let an element opt in to sounding only the first time it is shown. Elements that do not opt in must keep playing on every show.

The handler plays whatever sound the element carries whenever IsVisible goes from false to true. Its only conditions are that transition and a non-null sound, so nothing distinguishes the first show from the tenth. IsVisible also follows the element's ancestors, so collapsing and restoring a parent panel makes the element sound again even though its own Visibility never changed. The person writing the XAML has no setting for "alert once, then be quiet"; the only way out is to clear SystemSound from outside after the first show.

I want a boolean attached property, PlayOnlyOnce, next to SystemSound, with a default of false. That fits how the behavior is already used and can be set in markup or through a binding. Unhooking the event or setting SystemSound to null after the first play looks tempting, but both are worse. Writing null locally could displace a binding or style value that supplies the sound, and an unhooked handler would come back as soon as a new non-null sound is assigned. Leaving the subscription alone and deciding at play time is simpler, and the handler already reads the sound at that moment.

The behavior also has to remember that the sound has been played. The class is static, so a plain field would be shared by all elements, and a static collection of elements could keep them alive. A private attached property, HasPlayed, puts the flag on the element itself, and it goes away with the element. I set it after every play, whether or not PlayOnlyOnce is on, so switching the option on for an element that has already sounded silences it from then on. A show with a null sound does not set the flag, so an element whose sound arrives late still gets its one play.

Take an element with SystemSounds.Asterisk that is shown, hidden and shown again. Today both shows arrive with OldValue false and NewValue true, the sound is non-null, and Asterisk plays twice. With PlayOnlyOnce true, the first show finds HasPlayed false, plays and sets it to true; the second finds both flags true and stays silent. With PlayOnlyOnce left at false, the new condition reduces to the null check, so the same sequence still plays twice. Replacing Asterisk with Hand after the first play does not re-arm the element, because the promise concerns the element and not a particular sound.

The opening comment says the sound plays each time, so it needs to mention the exception. An element recreated from a template is a new object with a fresh flag and will sound again, which seems right for state kept per element. A test has no easy way to observe Play, so it would probably need some seam for that; the cases to pin down are the repeated show with the option off and on, a first show without a sound, and the option being switched on after a play.

@@ -1,5 +1,6 @@
 /*
- * Plays a system sound each time an element becomes visible. Setting the attached SystemSound to a
+ * Plays a system sound each time an element becomes visible, or only the first time if PlayOnlyOnce
+ * is true on that element. Setting the attached SystemSound to a
  * non-null value hooks the element's IsVisibleChanged event, and setting it to null unhooks it.
  * The handler reads the sound back from the element when it fires.
  */
@@ -28,6 +29,30 @@
             target.SetValue(SystemSoundProperty, value);
         }
 
+        /// <summary>
+        /// Identifies the PlayOnlyOnce attached behavior property.
+        /// Setting this property to true causes the system sound to be played only the first time the element is shown.
+        /// The default is false, which plays the sound every time the element is shown.
+        /// </summary>
+        public static readonly DependencyProperty PlayOnlyOnceProperty =
+            DependencyProperty.RegisterAttached("PlayOnlyOnce", typeof(bool), typeof(PlaySystemSoundOnShowBehavior),
+                new UIPropertyMetadata(false));
+
+        public static bool GetPlayOnlyOnce(DependencyObject target)
+        {
+            return (bool)target.GetValue(PlayOnlyOnceProperty);
+        }
+
+        public static void SetPlayOnlyOnce(DependencyObject target, bool value)
+        {
+            target.SetValue(PlayOnlyOnceProperty, value);
+        }
+
+        // Kept on the element itself, so the state is per element and lives no longer than the element does.
+        private static readonly DependencyProperty HasPlayedProperty =
+            DependencyProperty.RegisterAttached("HasPlayed", typeof(bool), typeof(PlaySystemSoundOnShowBehavior),
+                new UIPropertyMetadata(false));
+
         private static void SystemSoundChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
         {
             UIElement uiElement = target as UIElement;
@@ -53,10 +78,13 @@
             if (!(bool)args.OldValue && (bool)args.NewValue)
             {
                 // The sound is read at play time, so the most recently assigned sound is used.
-                var soundToPlay = GetSystemSound(sender as DependencyObject);
-                if (soundToPlay != null)
+                var element = sender as DependencyObject;
+                var soundToPlay = GetSystemSound(element);
+                bool alreadyDone = GetPlayOnlyOnce(element) && (bool)element.GetValue(HasPlayedProperty);
+                if (soundToPlay != null && !alreadyDone)
                 {
                     soundToPlay.Play();
+                    element.SetValue(HasPlayedProperty, true);
                 }
             }
         }
